The Nummernkreis tests cover only a single collision when the next Wartungsanlage number is proposed. Nothing pins down what happens when several numbers in a row are taken, or when a taken number lies beyond a free one. Nor is it checked that validation agrees with the proposal for plant numbers. Please cover these cases, so that a duplicate or needlessly skipped number is noticed.

The class summary promises that the next number follows the largest existing one matching the start number, and that counting goes on when that number is already taken. The collision part is backed by one case: an invoice with ProjNr WA0008 is seeded, and the service is expected to answer WA0009. That is a collision of length one. A service that simply adds one more after a hit, without looking again, satisfies it just as well as one that really searches for the first free number.

The distinction matters because a wrong answer here means two records sharing a number. With WA0007 as the largest plant and invoices on WA0008 and WA0009, a single extra step gives WA0009, which is taken, while the documented behaviour gives WA0010. The present assertion expects WA0009 with only WA0008 taken, so it cannot tell the two apart. I also want an invoice on WA0011 in the same setup: if invoice numbers were mixed into the search for the largest number, the answer would be WA0012 and the free WA0010 would be lost. Expecting WA0010 rules out both mistakes at once.

From that state one more step is useful. Once a plant with WA0010 exists, it is the largest, the candidate WA0011 belongs to an invoice, and the answer has to be WA0012. This shows that the gap is closed properly and that counting resumes from the plants. I put this into its own fact with its own host, because the existing test seeds a wider mix of data and a longer chain in there would make a failure harder to read. The Grunddaten entries and the shape of the invoices follow what the class already uses, with one distinct RechNr per invoice.

The other gap is the validator. At the end of the existing test it is asked only about Wartungsvertrag numbers, V0001 being refused and V0002 accepted. For Wartungsanlage nobody asks it, although it should agree with the proposal. Right after the WA0009 assertion the data is in the right state for that: WA0007 belongs to a plant, WA0008 to the invoice just seeded, and WA0009 has just been proposed. So the first two must be refused and the third accepted. The proposal probably relies on the same check internally, but a test should hold the two together regardless of how they are wired; that the validator looks at both plants and invoices for this kind of number still has to be confirmed by running it.

The summary should say what the tests now demand, namely that counting continues up to the first free number and that the validator refuses taken plant numbers. I leave out the case of no existing plant at all, since the summary does not settle whether the start number itself or its successor comes first, and a test should not decide that by guesswork. All existing assertions stay as they are.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Nummernkreis mit Startnummer: die nächste Nummer folgt auf die größte vorhandene, die zum Muster der Startnummer passt;
-/// ist sie schon vergeben (hier an eine Wartungsrechnung), wird weitergezählt. Ohne Grunddaten gibt es keine Nummer.
+/// ist sie schon vergeben (hier an eine Wartungsrechnung), wird bis zur ersten freien weitergezählt. Ohne Grunddaten gibt es keine Nummer.
+/// Die Prüfung lehnt vergebene Anlagennummern ab und lässt die vorgeschlagene zu.
 /// Eine Vertragsnummer des alten Wartungswesens ist vergeben, wenn es den Vertrag in dessen Tabelle gibt.
 /// </summary>
 public sealed class NummernkreisTests
@@ -35,6 +36,11 @@
         await host.SeedAsync(ctx => ctx.Rechnung.Add(new Rechnung { RechNr = "RE-1", ProjNr = "WA0008", RechArt = "W" }));
         Assert.Equal("WA0009", await host.RunAsync<INummernkreisService, string>("ADMIN", s => s.GetNextVorgangsNummerAsync(VorgangsArt.Wartungsanlage)));
 
+        // die Prüfung urteilt wie der Vorschlag: WA0007 gehört einer Anlage, WA0008 einer Rechnung, WA0009 ist frei
+        Assert.False(await host.RunAsync<INummernkreisValidatorService, bool>("ADMIN", s => s.ValidateVorgangsNummerAsync(VorgangsArt.Wartungsanlage, "WA0007")));
+        Assert.False(await host.RunAsync<INummernkreisValidatorService, bool>("ADMIN", s => s.ValidateVorgangsNummerAsync(VorgangsArt.Wartungsanlage, "WA0008")));
+        Assert.True(await host.RunAsync<INummernkreisValidatorService, bool>("ADMIN", s => s.ValidateVorgangsNummerAsync(VorgangsArt.Wartungsanlage, "WA0009")));
+
         // ohne Startnummer in den Grunddaten
         await Assert.ThrowsAsync<AlvedorInvalidOperationException>(() => host.RunAsync<INummernkreisService, string>("ADMIN", s => s.GetNextVorgangsNummerAsync(VorgangsArt.Wartungsvertrag)));
 
@@ -43,4 +49,26 @@
         Assert.False(await host.RunAsync<INummernkreisValidatorService, bool>("ADMIN", s => s.ValidateVorgangsNummerAsync(VorgangsArt.Wartungsvertrag, "V0001")));
         Assert.True(await host.RunAsync<INummernkreisValidatorService, bool>("ADMIN", s => s.ValidateVorgangsNummerAsync(VorgangsArt.Wartungsvertrag, "V0002")));
     }
+
+    [Fact]
+    public async Task NaechsteNummerUeberspringtMehrereVergebene()
+    {
+        using var host = new AuftragTestHost();
+        await host.AddGrunddatenAsync(("GLOBALWARTNR01", "1"), ("GLOBALWARTNR02", "WA0001"));
+        await host.SeedAsync(ctx =>
+        {
+            ctx.WartungAnlagen.Add(new WartungAnlage { AnlagenNr = "WA0007", ErfasstUser = "ADMIN" });
+            foreach (var nummer in new[] { "WA0008", "WA0009", "WA0011" })
+            {
+                ctx.Rechnung.Add(new Rechnung { RechNr = "RE-" + nummer, ProjNr = nummer, RechArt = "W" });
+            }
+        });
+
+        // WA0008 und WA0009 sind vergeben; die Rechnung mit WA0011 verschiebt den Beginn der Zählung nicht
+        Assert.Equal("WA0010", await host.RunAsync<INummernkreisService, string>("ADMIN", s => s.GetNextVorgangsNummerAsync(VorgangsArt.Wartungsanlage)));
+
+        // mit der Anlage WA0010 folgt WA0011, die schon vergeben ist: weiter mit WA0012
+        await host.SeedAsync(ctx => ctx.WartungAnlagen.Add(new WartungAnlage { AnlagenNr = "WA0010", ErfasstUser = "ADMIN" }));
+        Assert.Equal("WA0012", await host.RunAsync<INummernkreisService, string>("ADMIN", s => s.GetNextVorgangsNummerAsync(VorgangsArt.Wartungsanlage)));
+    }
 }
